The "Narration" and "In Words" entries print as one line however long their text is, so a long remark runs past the 100-column page. Text that does not fit should continue on further lines, aligned under where it starts and broken between words where possible. Line breaks already in a remark should stay, with later lines aligned the same way. Single-line text that fits must print exactly as today.

Both `narration` and `amtInWord` build their output with a single `AppendLine`: the label, then the value, with nothing that looks at the length. The layout is meant to be `billWidth` columns, which is 100, so any value longer than the space after its label overshoots the page. A narration is probably free text typed by a user, so it is the likelier one to overflow, but the amount in words has the same shape and the same weakness.

I want one private helper that takes the label and the text, and have both methods return its result. Their signatures stay as they are. Cutting the text off at the page edge would be simpler, but losing part of a remark, or worse part of an amount, is not acceptable on a voucher. Calling `labelValue` instead does not help either, since it pads the label to 13, adds its own colon and also prints one line.

The room for text is `billWidth` minus the label length: 88 columns after "Narration : " and 86 after "In Words : Rs.". While the remaining text is longer than that, I look backwards from the limit for a space and break there. Take a remark made of the word "received" fifteen times, separated by single spaces, 134 characters. Today it gives one line of 146 columns. With the helper, the first line holds nine words and is 92 columns wide, and the other six follow behind 12 spaces, ending at column 65. "Goods received" gives "Narration : Goods received" both before and after.

Some cases need care. A reference of 95 characters with no space has no place to break, so it is cut at 88 and the other 7 characters go on the next line; always cutting at least one character also guarantees that the loop ends. Trailing spaces are ignored when deciding whether text fits, otherwise a remark of exactly 88 characters plus a space would produce an empty second line. A null narration prints just the label today, and treating null as empty keeps that. Embedded line breaks have to be split out first, because measuring across them would wrap lines that are short enough. The visible effect is that the second typed line now starts under the first instead of at the left margin, which suits the layout. Every break then also comes out as the platform's own newline.

The comment on `amtInWord` promises a single line, so it has to change too. Tests should pin down a remark of exactly 88 characters on one line, 89 characters of words on two, the unbroken 95-character reference, a remark with a typed line break, and an unchanged short amount. For the wrapped cases it is worth checking that no line of visible text exceeds 100 columns and that no word is lost.

@@ -228,19 +228,16 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Puts the text from LocalSettings.GetAmountInWord between "Rs." and "Only" on one line.
+        /// Puts the text from LocalSettings.GetAmountInWord between "Rs." and "Only", wrapped when
+        /// it does not fit on one line.
         /// </summary>
         public static string amtInWord(decimal totalAmt)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"{"In Words : Rs."}{LocalSettings.GetAmountInWord(totalAmt)}{" Only"}");
-            return sb.ToString();
+            return wrappedLabel("In Words : Rs.", $"{LocalSettings.GetAmountInWord(totalAmt)}{" Only"}");
         }
         public static string narration(string narration)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"{"Narration : "}{narration}");
-            return sb.ToString();
+            return wrappedLabel("Narration : ", narration);
         }
         /// <summary>
         /// Each line fills 100 columns: label padded to 13 plus ": " takes 15, and "Date : " plus a
@@ -263,6 +260,36 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"{label.PadRight(13, ' ')}{": "}{value}");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Keeps label and text within the 100 columns of billWidth. Text that does not fit goes on
+        /// to further lines, indented by the label's length. Line breaks in the text are kept.
+        /// </summary>
+        private static string wrappedLabel(string label, string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            int room = billWidth - label.Length;
+            string indent = " ".PadRight(label.Length, ' ');
+            string lead = label;
+            foreach (string line in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = line;
+                while (rest.TrimEnd(' ').Length > room)
+                {
+                    // Breaks at the last space that fits; a word wider than the room is cut.
+                    int cut = rest.LastIndexOf(' ', room);
+                    if (cut <= 0)
+                    {
+                        cut = room;
+                    }
+                    sb.AppendLine($"{lead}{rest.Substring(0, cut)}");
+                    rest = rest.Substring(cut).TrimStart(' ');
+                    lead = indent;
+                }
+                sb.AppendLine($"{lead}{rest}");
+                lead = indent;
+            }
             return sb.ToString();
         }
 
